The code that tears the mushroom off is harder to follow than it should be. The parts that go dead on detaching are switched off in three different methods, one of them the fade coroutine, so nobody can see in one place what stops working or when. The distance check is nested inside the state check, and one field exists only to reach a particle system during startup. Please tidy this so the pull check, the switching off and the fade each read as one thing. What the player sees and hears, and the order it happens in, must stay the same.

Detaching today is spread over three methods. Detach sets the flag, plays the first sound and both particle systems, fires the Destroy trigger and hides ShakeTrigger. It then starts Disappear, which looks like a fade but begins by calling DisableGrab, deactivating col and playing disappearSound. DisableGrab in turn handles the spring joints, the circle collider and audio source on grabTrigger, and MushroomShadow. To answer the simple question of what is switched off when the mushroom comes loose, I have to read all three.

The misleading part is the coroutine. Everything ahead of its first yield runs inside the StartCoroutine call, so DisableGrab, the collider and the second sound already happen in the same frame as the rest of Detach. Placing them in an IEnumerator suggests a delay that does not exist. Someone adding another part to switch off has three plausible homes for it and no hint which is right.

So I want one method, DisableParts, that owns every switch-off, called from Detach, with disappearSound played straight after it and the coroutine started last. Disappear then holds only the fade and what follows it. Because that work was already synchronous, moving it out of the coroutine does not shift it by a frame, and the sequence of calls is the same one as before.

The order inside DisableParts deserves care. GetComponentsInChildren skips inactive children by default, so whatever is deactivated before the joint loop is left out of it. Today ShakeTrigger goes inactive before the loop and col after it. If I grouped all the SetActive calls at the top for neatness, any spring joint sitting under col would silently be missed. I keep ShakeTrigger first and col last, and say why in a comment, since that is exactly the kind of tidy-up a later reader would be tempted to make.

With the switch-offs together, two of them turn out to be the same expression with a different parent and name: find a child, take its gameObject, deactivate it. A small HideChild taking the parent and the child name covers ShakeTrigger under the root and MushroomShadow under grabTrigger. I leave col alone, because Start already looks it up and keeps it. Looking up the other two in Start as well would be tidy, but a mushroom missing one of those children would then fail at startup instead of at tear-off, and that is a change nobody asks for.

The check in Update is two nested ifs with nothing between them but a comment that explains the distance and the flag at once. I join them into one condition and give the distance comparison its own name, PulledTooFar. It stays last in the condition, so grabTrigger.position is still read only when the mushroom is connected and not yet detached. The comparison stays strict.

Taking detachDistance as 0.5, a connected mushroom whose grabTrigger has moved 0.6 units passes both ifs today and calls Detach; under the new condition PulledTooFar returns true and Detach is called just the same. At 0.4 units neither version does anything, and at exactly 0.5 neither detaches, because 0.5 is not greater than 0.5. If stickyConnected is false, a pull of 0.6 has no effect either way. I considered folding the two flags into one, but a call to Stick after the mushroom has come off would then arm the check again, whereas now the separate detached flag blocks it.

The detachPoint field is the last leftover. Start assigns it from DetachEffect and uses it on the very next line to get the particle system. The neighbouring disappearPsys does the same job in a single expression, so detachPsys can follow that form and the field can go. It has no access modifier, so it is private and no other class can depend on it. A missing DetachEffect child still fails at the same point in Start.

One difference is worth knowing about on a badly built object. If MushroomShadow is absent, the failure today comes up inside the first step of the coroutine; afterwards it comes up in Detach itself. In both cases detached is already true and the fade never begins, so the outcome is the same broken mushroom. The public surface is not touched either: a game test attaches the component with AddComponent, and that keeps working. The header comment does need rewording, because it says the coroutine disables the joints and grab parts.

A useful test would connect the mushroom, move grabTrigger just under and then just over the limit, and confirm that only the second detaches. It should then check, in that same frame, that ShakeTrigger, MushroomShadow and the collider object are inactive and that the joints, including one placed under the collider object, are disabled. That last case is what pins the ordering down.

@@ -1,9 +1,9 @@
 /*
  * Runs a grabbable mushroom that tears off when pulled. After Stick marks it connected, Update
  * measures how far the GrabTrigger child has moved from its start and detaches it past
- * detachDistance. Detaching plays sounds and particles, triggers the Destroy animation and hides
- * the shake trigger. It then starts a coroutine that disables the joints and grab parts, fades the
- * sprite over one second and destroys the object three seconds later.
+ * detachDistance. Detaching plays sounds and particles, triggers the Destroy animation and
+ * switches off the shake trigger, joints, grab parts and collider, all in the same call. A
+ * coroutine then fades the sprite over one second and destroys the object three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +30,6 @@
 	ParticleSystem detachPsys;
 	ParticleSystem disappearPsys;
 
-	Transform detachPoint;
-	
 	SpriteRenderer rend;
 	
 	GameObject col;
@@ -44,8 +42,7 @@
 	void Start () {
 		aud = GetComponent <AudioSource>();
 		col = transform.Find ("Collider").gameObject;
-		detachPoint = transform.Find ("DetachEffect");
-		detachPsys = detachPoint.GetComponent <ParticleSystem>();
+		detachPsys = transform.Find ("DetachEffect").GetComponent <ParticleSystem>();
 		disappearPsys = transform.Find ("MushroomPoof").GetComponent <ParticleSystem>();
 		anim = GetComponentInChildren <Animator>();
 		
@@ -58,13 +55,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (stickyConnected && !detached) {
-			// For example, with detachDistance 0.5 a pull of 0.6 units detaches; the detached flag
-			// stops this from firing again.
-			if ((startingPosition - grabTrigger.position).magnitude > detachDistance) {
-				Detach();
-			}
+		// The detached flag stops this from firing again once the mushroom has come off.
+		if (stickyConnected && !detached && PulledTooFar ()) {
+			Detach();
 		}
+	}
+	
+	// For example, with detachDistance 0.5 a pull of 0.6 units is too far.
+	bool PulledTooFar () {
+		return (startingPosition - grabTrigger.position).magnitude > detachDistance;
 	}
 	
 	void Detach () {
@@ -73,14 +72,29 @@
 		detachPsys.Play ();
 		disappearPsys.Play ();
 		anim.SetTrigger ("Destroy");
-		transform.Find ("ShakeTrigger").gameObject.SetActive(false);
+		DisableParts ();
+		aud.PlayOneShot (disappearSound);
 		StartCoroutine (Disappear ());
 	}
 	
+	// Switches off everything that can still be shaken, grabbed or touched. The collider object goes
+	// last, because GetComponentsInChildren skips joints under inactive children.
+	void DisableParts () {
+		HideChild (transform, "ShakeTrigger");
+		foreach (SpringJoint2D joint in GetComponentsInChildren <SpringJoint2D> ()) {
+			joint.enabled = false;
+		}
+		grabTrigger.GetComponent <CircleCollider2D>().enabled = false;
+		grabTrigger.GetComponent <AudioSource>().enabled = false;
+		HideChild (grabTrigger, "MushroomShadow");
+		col.SetActive (false);
+	}
+	
+	void HideChild (Transform parent, string childName) {
+		parent.Find (childName).gameObject.SetActive (false);
+	}
+	
 	IEnumerator Disappear () {
-		DisableGrab ();
-		col.SetActive (false);
-		aud.PlayOneShot (disappearSound);
 		float t = 0.0f;
 		float fadeDuration = 1.0f;
 		Color startColour = rend.color;
@@ -98,15 +112,6 @@
 		Destroy (gameObject, 3);
 	}
 	
-	void DisableGrab () {
-		foreach (SpringJoint2D joint in GetComponentsInChildren <SpringJoint2D> ()) {
-			joint.enabled = false;
-		}
-		grabTrigger.GetComponent <CircleCollider2D>().enabled = false;
-		grabTrigger.GetComponent <AudioSource>().enabled = false;
-		grabTrigger.Find("MushroomShadow").gameObject.SetActive (false);
-	}
-	
 	public void Stick () {
 		stickyConnected = true;
 		anim.SetTrigger ("Shake");
